The ERP agent only joins the hub once. If the hub restarts or the connection drops after a successful join, nothing brings the agent back. It keeps waiting for shutdown and answers no more SQL requests until someone restarts the host. It should notice when the connection closes, log it, and start and join again with the same five-second retry it already uses at startup. Shutdown must still end the service promptly, and the requests it answers, the Join call and its payload must stay as they are.

Today ExecuteAsync registers the four SqlService handlers, then loops on StartAsync plus Join until both succeed. After that it parks on Task.Delay(Timeout.Infinite, stoppingToken). The retry loop covers one case: a hub that comes up after the agent. Nothing watches the connection once it is joined. HubConnectionBuilder here has no automatic reconnect, so when the transport drops, the connection goes to Disconnected and stays there. The infinite delay never learns about it. The agent then looks alive to the host, because the background service is still running, but it is gone from the hub. Every RunQueryForList or RunQueryForExecute the hub routes to this ErpCode finds no one to answer.

The client already reports this. HubConnection raises Closed when the connection ends, passing the exception or null. I want the wait after a successful join to last only until that event fires, not until shutdown. Then the worker should run the same start-and-join routine again. So ExecuteAsync becomes an outer loop: join, wait for close or shutdown, log the close, repeat. The existing retry loop moves into a private JoinAsync. ExecuteAsync and the new method share an indentation level, so the body of that loop can stay as it is. I only need to end ExecuteAsync before it and open JoinAsync around it. `break` still leaves the loop, and now that also means returning to the outer loop.

The link between the Closed event and the wait is a field, _lost, holding a TaskCompletionSource<Exception>. It is volatile because the Closed handler runs on the client's threads, not the worker's. It is created with RunContinuationsAsynchronously so the worker's continuation never runs inline inside the client's close handling. The Closed handler only calls TrySetResult with the error and returns a completed task. The wait is `_lost.Task.WaitAsync(stoppingToken)`. On shutdown that throws, just as the infinite delay does today, so the host still sees ExecuteAsync end through cancellation.

I considered WithAutomaticReconnect on the builder. It restores the transport, but the server sees a reconnected connection that never called Join. The agent would need a Reconnected handler to join again. Also, after the default retry schedule runs out the client gives up and raises Closed anyway, so I would still need this path. The five-second retry that already exists fits better. It also keeps the builder and the Join payload unchanged, which the hub probably depends on.

The tricky part is when the source is replaced. JoinAsync creates a fresh _lost at the top of every attempt, before StartAsync. Consider an attempt where StartAsync succeeds and Join throws. The catch sees the state is not Disconnected and calls StopAsync, and that stop raises Closed. The close completes the source of the failed attempt, and the next attempt replaces that source before it starts. So a close raised by a failed attempt does not land on the source that the wait after a successful join uses. The other race goes the right way. If the connection closes between a successful Join and the start of the wait, the source is already completed, WaitAsync returns at once, and the worker reconnects.

Example one: the agent joins, and later the hub process restarts. Today the client raises Closed with the transport's exception, nobody listens, and the worker stays in Task.Delay(Timeout.Infinite) until the host stops. With the new lines, _lost completes with that exception. The worker logs "Hub bağlantısı kesildi:" with the exception's message. JoinAsync then tries StartAsync every five seconds, logging "Hub'a bağlanılamadı" each time, until the hub is back. At that point it logs "Hub'a bağlanıldı" again and answers requests once more.

Example two: the first attempt's StartAsync succeeds but Join throws because the hub is still starting. Both today and after the change, this is logged and retried after five seconds, and the StopAsync in the catch raises Closed. With the new code that close lands on the first attempt's source. The second attempt makes a new one, so the wait after the successful join does not return immediately and cause a pointless reconnect.

Shutdown stays as it is. The when filter still turns any failure after cancellation into the method's exit, and the Delay inside JoinAsync still takes stoppingToken. The await using in ExecuteAsync still disposes the connection on the way out. If disposal raises Closed, it only completes a source nobody waits on. A close with a null error, such as a graceful close from the server, logs an empty message because of `error?.Message`, and still triggers a rejoin. I think that is right: this agent should always be joined while the host runs. I am fairly sure the client changes state to Disconnected before it raises Closed. If it does not, StartAsync in the next attempt would throw, and the existing catch stops the connection and retries, so the loop still recovers.

Comments need to match. The file header says the worker "only waits until the host stops". It should now say it waits for the connection to close and joins again. The comment above the final wait said it only keeps the service running. It moves with the wait and now says the wait lasts until the connection closes. JoinAsync gets a summary of what the old loop did. Its leading comment also covers a hub that comes back after closing the connection, not only one that comes up late.

A test should use a hub it can stop and restart while the worker runs. It should check that Join is invoked a second time with the same ErpCode and Version after the restart. It should check that a request sent after the rejoin gets its Response filled in. It should check that a Join failure on the first attempt does not lead to an immediate extra reconnect once joining succeeds. It should also check that cancelling the token during both the wait and the retry delay still ends ExecuteAsync.

@@ -4,7 +4,8 @@
  * method. Each handler decodes the request's RawSql bytes as UTF-8, calls that method with the
  * ErpSettings connection string, and returns the same model with Response filled in. It then
  * starts the connection and calls Join, retrying every five seconds until both succeed. After that
- * it only waits until the host stops, and the await using then disposes the connection.
+ * it waits until the connection closes and then starts and joins again, for as long as the host
+ * runs; when the host stops, the await using disposes the connection.
  */
 using System.Text;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -28,6 +29,10 @@
         private readonly ErpSettings _erpSettings;
         private readonly ILogger<ErpHubWorker> _logger;
 
+        // Completed by the Closed handler; JoinAsync replaces it before every attempt, so only a
+        // close after the latest attempt can end the wait in ExecuteAsync.
+        private volatile TaskCompletionSource<Exception> _lost = new TaskCompletionSource<Exception>();
+
         public ErpHubWorker(SqlService sqlService, IOptions<ConfigModel> config, IOptions<ErpSettings> erpSettings, ILogger<ErpHubWorker> logger)
         {
             _sqlService = sqlService;
@@ -48,9 +53,37 @@
             connection.On<GeneralHubModelV2, GeneralHubModelV2>(nameof(SqlService.RunQueryForListWithChangeDatabase),
                 model => Answer(model, _sqlService.RunQueryForListWithChangeDatabase(RawSql(model), _erpSettings.ConnectionString, model.DatabaseName)));
 
-            // The hub may come up after the agent, so joining is tried again until it succeeds.
+            connection.Closed += error =>
+            {
+                _lost.TrySetResult(error);
+                return Task.CompletedTask;
+            };
+
+            // A connection that closes after a successful join is started and joined again, so the
+            // agent does not stay out of the hub until the host restarts.
             while (true)
             {
+                await JoinAsync(connection, stoppingToken);
+                // Requests are answered by the registered handlers, so this wait only lasts until
+                // the connection closes; cancelling stoppingToken ends it with an exception.
+                var error = await _lost.Task.WaitAsync(stoppingToken);
+                _logger.LogWarning($"Hub bağlantısı kesildi: {error?.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the connection and calls Join, retrying every five seconds until both succeed.
+        /// A failure caused by shutdown ends it with an exception.
+        /// </summary>
+        private async Task JoinAsync(HubConnection connection, CancellationToken stoppingToken)
+        {
+            // The hub may come up after the agent, or come back after closing the connection, so
+            // joining is tried again until it succeeds.
+            while (true)
+            {
+                // A fresh source for each attempt, so a close raised by a failed attempt cannot
+                // end the wait for the session that follows.
+                _lost = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
                 try
                 {
                     await connection.StartAsync(stoppingToken);
@@ -71,9 +104,6 @@
                     await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
                 }
             }
-            // Requests are answered by the registered handlers, so this wait only keeps the
-            // service running; cancelling stoppingToken ends it with an exception.
-            await Task.Delay(Timeout.Infinite, stoppingToken);
         }
 
         /// <summary>
